The graded wound code lists cannot be compared safely. For exudate amounts, "none" carries the highest number, above very heavy. For graded extent, a larger number means a smaller extent. Moisture alone rises with its number. Anyone who wants to tell whether a finding has increased or decreased between two assessments must know each list's quirk. Please offer one consistent way to order exudate amount, extent and moisture, where higher always means more, and where a value that was never recorded has no position at all. Stored numbers and schema names must stay exactly as they are.

The three graded lists each encode their order differently, and today only the comments say so. In ExsudationsMengen the numbers 1 to 4 rise from little to very heavy, but Keine is 5. In WundVerortungen complete is 1 and slight is 4, so the scale runs backwards. Wundbeschaffenheit is the one that behaves, with dry 1, moist 2 and wet 3. A reader who learns the rule from one list and applies it to the next gets a wrong answer, and nothing in the types prevents it.

The cause is that the enum number does two jobs. It is the code of the value in the schema, and it looks like a position on a scale. The first job fixes the numbers: renumbering Keine to sit below Wenig would make the comparison work, but every record already saved with 5 or 1 would then mean something else. So I leave every member, number and OriginalName alone and give the order a place of its own.

I add a static class with one extension method, Rang, overloaded for the three enums. Each overload names the members in a switch expression and returns the rank. I considered arithmetic on the number, such as five minus the value for the extent, but that would quietly hand a rank to undefined numbers and would hide the order the clinician means. Listing the members makes the scale readable where it is defined, and a new grade has to be placed on purpose. Because the rank is meant only for comparison, the class comment says that it is not what gets stored.

The return type is int? rather than int. Unspecified means that nothing was recorded, which is not the same as no exudate or a dry wound, and returning 0 for it would merge the two, since no exudate has rank 0. An enum variable can also hold a number without a member, for instance one written by a newer schema, and that falls into the same discard arm. Throwing there would be harsh for documentation data that may well be incomplete, so both cases give null.

Take an assessment with ExmSehrStarkNaessend followed by one with ExmKeine. By number that is 4 and then 5, so a plain comparison reports an increase although the wound has stopped exuding. With Rang the pair is 4 and then 0, a decrease. For the extent, going from WvGeringfuegig to WvVollstaendig is 4 and then 1 by number, which looks like a reduction; the ranks are 1 and then 4, which is the growth that really took place. Moisture keeps its figures, so WbNass is 3 either way, but it gains the same treatment of unset values.

Null needs a little care at the point of use. With C#'s lifted operators, a less-than or greater-than comparison involving null is false, so an unset finding never counts as more or less than another. Equality differs, because two nulls are equal, and the default sort order places null first. A caller that sorts and wants unrecorded findings at the end has to say so itself. I think that is better than inventing a position for them here.

Nothing existing changes for callers. The code that builds wound descriptions selects labels from Wundursachen and WundumgebungsArten, and neither type is touched; those two are lists of findings and causes with no scale, so they get no rank. What does need to follow is the comments on the three graded enums, because a warning against comparing by number is more useful when it points to what to call instead. I leave the moisture remark that only an order is encoded, since a rank is no measured amount either.

A test should pin the complete order of each list, by sorting all defined members except Unspecified by rank and checking the sequence, with ExmKeine first among the amounts and WvVollstaendig last among the extents. It should also check that Unspecified and an undefined number such as 42 give null for all three, and that the numeric values of ExmKeine and WvVollstaendig are still 5 and 1, so that nobody later repairs the order by renumbering.

@@ -40,7 +40,8 @@
 }
 /// <summary>
 /// The numbers are not an amount scale: 1 to 4 rise from little to very heavy, but Keine, meaning
-/// none, is 5, so comparing values by number would put none above very heavy.
+/// none, is 5, so comparing values by number would put none above very heavy. Compare amounts by
+/// <see cref="WundRangfolgen.Rang(ExsudationsMengen)"/> instead.
 /// </summary>
 public enum ExsudationsMengen
 {
@@ -54,7 +55,8 @@
 }
 /// <summary>
 /// Four grades run from complete (1) to slight (4), so a larger number means a smaller extent; 0
-/// means no grade was chosen.
+/// means no grade was chosen. <see cref="WundRangfolgen.Rang(WundVerortungen)"/> gives a rank that
+/// grows with the extent.
 /// </summary>
 public enum WundVerortungen
 {
@@ -97,7 +99,8 @@
 }
 /// <summary>
 /// Moisture rises with the number, dry 1, moist 2, wet 3, so only this order is encoded, not a
-/// measured amount.
+/// measured amount. <see cref="WundRangfolgen.Rang(Wundbeschaffenheit)"/> gives the same order but
+/// leaves an unset value without a rank.
 /// </summary>
 public enum Wundbeschaffenheit
 {
@@ -221,3 +224,44 @@
 WuCvi = 23, [OriginalName("WU_SONSTIGE")]
 WuSonstige = 99
 }
+/// <summary>
+/// Ranks for the graded code lists, so that two findings can be compared: a larger rank always means
+/// more. A rank is for comparison only and is not the stored value. An unset value, or a number
+/// without a member, has no rank and gives null.
+/// </summary>
+public static class WundRangfolgen
+{
+/// <summary>
+/// Exudate amount, from none (0) to very heavy (4).
+/// </summary>
+public static int? Rang(this ExsudationsMengen menge) => menge switch
+{
+ExsudationsMengen.ExmKeine => 0,
+ExsudationsMengen.ExmWenig => 1,
+ExsudationsMengen.ExmMaessig => 2,
+ExsudationsMengen.ExmStarkNaessend => 3,
+ExsudationsMengen.ExmSehrStarkNaessend => 4,
+_ => null
+};
+/// <summary>
+/// Extent, from slight (1) to complete (4), the reverse of the enum numbers.
+/// </summary>
+public static int? Rang(this WundVerortungen verortung) => verortung switch
+{
+WundVerortungen.WvGeringfuegig => 1,
+WundVerortungen.WvTeils => 2,
+WundVerortungen.WvGrossteils => 3,
+WundVerortungen.WvVollstaendig => 4,
+_ => null
+};
+/// <summary>
+/// Moisture, from dry (1) to wet (3).
+/// </summary>
+public static int? Rang(this Wundbeschaffenheit beschaffenheit) => beschaffenheit switch
+{
+Wundbeschaffenheit.WbTrocken => 1,
+Wundbeschaffenheit.WbFeucht => 2,
+Wundbeschaffenheit.WbNass => 3,
+_ => null
+};
+}
